The far-piece hash is meant to depend only on which pieces an area holds, not on the order they were collected in. It doesn't quite: two pieces with the same prefab, X, Z and Y but a different rotation, snow flag or scale count as equal when sorted. They then keep whatever order they arrived in, so the written bytes and the hash change with collection order. Examples are crossed beams or stacked pieces sharing a centre. The same area can then advertise a new hash without any real change, so clients probably refetch it and lose cached copies.

FarManifest.Hash writes an area's pieces through Write after passing them through Sorted, then runs FNV-1a over the bytes. The promise in its summary is that the same pieces in any order give the same bytes and hash. Sorted copies the list and sorts it with a comparison on Prefab, then X, then Z, then Y, and returns zero once those four agree.

That zero is where the promise breaks. Write emits far more than those four fields per piece: the four quantized rotation components as sbytes, a flag byte carrying Scaled and Snow, and three scale floats when scaled. Two pieces that agree on prefab and position but differ in any of those compare as equal. List.Sort is not stable, so equal elements come out in an order that depends on how they went in. Different input orders then give different bytes.

A concrete pair shows it. Take piece A with some prefab P at X 10, Z 20, Y 5 and identity rotation, which Q writes as 0, 0, 0, 127. Take piece B, the same prefab at the same spot turned 90° about Y, with QY and QW of 0.7071, which Q writes as 0, 90, 0, 90. Today the comparison returns 0 for them. For a two-piece list the sort in practice leaves them as given: the list [A, B] is written A then B, and [B, A] is written B then A. The two byte strings differ in the rotation bytes, and so do their hashes. Two beams crossing at the same centre, or a piece and its mirrored twin, are ordinary enough in a build for this to happen.

The comparison misses a quieter case too. float.CompareTo calls 0 and -0 equal, but BinaryWriter writes them with different sign bits. Two pieces whose Y values are 0 and -0 therefore tie in the sort yet write different bytes. NaN values behave the same way: CompareTo treats all NaNs as equal while their payloads may differ.

The hashes feed the index the server sends (FarNet fills its fresh map from FarManifest.Hash per area). An unstable hash probably means an area looks changed whenever its pieces are gathered in a different order, for example after a zone reloads. Clients then fetch it again and any on-disk copy keyed by the old hash goes unused. Nothing breaks visibly, but the manifest's whole point is to avoid exactly that traffic.

The fix I want is a comparison under which two pieces are equal only when they write the same bytes. Then no order among equals can show up in the output. The obvious way to extend the existing comparison is to keep adding fields: QX, QY, QZ, QW, Snow, Scaled, SX, SY, SZ. That still leaves the -0 and NaN cases, because every float comparison has the same blind spot. It also duplicates Write's knowledge of what a record contains, so a future field could again be forgotten in one place.

So instead I break the remaining tie on the bytes themselves. I split Write's per-piece body into the position part (prefab, Local X, Local Z) and the rest: Y, the four Q bytes, the flag byte and the optional scale. The rest moves into its own private WriteRest, which Write calls inside its loop, so the wire format is byte for byte what it was. Sorted encodes each piece's rest once through WriteRest into a small byte array. It sorts an array of piece-and-bytes pairs, comparing Prefab, X, Z and Y as today and then the rest bytes lexicographically, with length last.

Why does this give a total order on records? If the comparison returns zero, Prefab is equal. X and Z are CompareTo-equal, so they feed Local the same value and write the same ushorts. The rest bytes are identical. The whole record is then identical, so swapping two such pieces cannot change the output. The comparison stays consistent: numeric CompareTo is a consistent preorder even with NaN, and lexicographic byte comparison is a total order. The sort's contract therefore holds.

I deliberately keep the numeric keys ahead of the byte comparison rather than sorting purely on encoded records. For any list without ties the resulting order is exactly what the current lines produce, so those areas keep today's hashes and nobody's cache is invalidated wholesale. Only areas that actually had tied pieces get a new, stable hash. The new hash is the same for every input order. Sorting purely by little-endian bytes would reorder almost every list and change every hash for no benefit.

Sorted's signature stays Sorted(List<FarEntry>), with no area id. The tie-break only needs the part of the record after the position. For tied pieces the position bytes are already equal whatever the origin, so no id is needed. Any other caller of Sorted keeps compiling and still gets a sorted copy with the caller's list untouched. Hash itself needs no change: it already writes Write(w, id, Sorted(list)), and its summary claim becomes true.

Encoding once per piece rather than inside the comparison matters. The sort runs O(n log n) comparisons, and allocating a MemoryStream per comparison on a large base would be wasteful. A private struct holds the entry and its rest bytes for the duration of the sort. It is then unpacked into a new list of the same length. Reading the MemoryStream's array after the writer is disposed mirrors what Hash already does.

Edge cases: an empty list gives an empty key array and an empty result. Scaled and unscaled pieces that otherwise tie have rest arrays of different lengths. If the flag bytes differ, the flag byte alone settles it; the length comparison at the end covers the remaining formal case. Negative sbytes come out as bytes of 0x80 and above, so they order after positive ones. That is arbitrary but fixed, which is all the hash needs. ReadBody is untouched, since the written order of fields does not change.

A test should pin down that Hash gives one value for a list and for its reverse when two entries share prefab and position but differ in rotation. It should do the same for entries differing only in Snow, only in scale, and for Y of 0 against -0. It should also confirm that Sorted of a list with no ties returns the same order as before. Finally, Write followed by Read should still round-trip, so the existing quantize test keeps passing.

@@ -462,20 +462,27 @@
                 w.Write(e.Prefab);
                 w.Write(Local(e.X, ox));
                 w.Write(Local(e.Z, oz));
-                w.Write(e.Y);
-                w.Write(Q(e.QX));
-                w.Write(Q(e.QY));
-                w.Write(Q(e.QZ));
-                w.Write(Q(e.QW));
-                // Bit 0 marks scaled and bit 1 snow; the three scale floats follow only when
-                // scaled.
-                w.Write((byte)((e.Scaled ? 1 : 0) | (e.Snow ? 2 : 0)));
-                if (e.Scaled)
-                {
-                    w.Write(e.SX);
-                    w.Write(e.SY);
-                    w.Write(e.SZ);
-                }
+                WriteRest(w, e);
+            }
+        }
+
+        // The part of a piece record after its position: y as float, four sbytes, a flag byte and
+        // optional scale. Sorted compares these bytes to order pieces that tie on the rest.
+        private static void WriteRest(BinaryWriter w, FarEntry e)
+        {
+            w.Write(e.Y);
+            w.Write(Q(e.QX));
+            w.Write(Q(e.QY));
+            w.Write(Q(e.QZ));
+            w.Write(Q(e.QW));
+            // Bit 0 marks scaled and bit 1 snow; the three scale floats follow only when
+            // scaled.
+            w.Write((byte)((e.Scaled ? 1 : 0) | (e.Snow ? 2 : 0)));
+            if (e.Scaled)
+            {
+                w.Write(e.SX);
+                w.Write(e.SY);
+                w.Write(e.SZ);
             }
         }
 
@@ -545,25 +552,64 @@
         }
 
         /// <summary>
-        /// Sorted by prefab, then X, Z and Y on a copy, leaving the caller's list untouched.
+        /// Sorted by prefab, then X, Z and Y on a copy, leaving the caller's list untouched. Pieces
+        /// that tie there are ordered by the rest of their written record (Y's bytes, rotation,
+        /// flags and scale), so two pieces compare equal only when they write the same bytes, and
+        /// the same pieces in any order come out in the same order.
         /// </summary>
         internal static List<FarEntry> Sorted(List<FarEntry> list)
         {
-            var s = new List<FarEntry>(list);
-            s.Sort((a, b) =>
-            {
-                int c = a.Prefab.CompareTo(b.Prefab);
+            // Each piece's record tail is written once here rather than on every comparison.
+            var keys = new SortKey[list.Count];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = new SortKey { Entry = list[i], Rest = RestBytes(list[i]) };
+            Array.Sort(keys, CompareKeys);
+            var s = new List<FarEntry>(keys.Length);
+            foreach (SortKey k in keys)
+                s.Add(k.Entry);
+            return s;
+        }
+
+        // A piece and the bytes WriteRest gives it.
+        private struct SortKey
+        {
+            internal FarEntry Entry;
+            internal byte[] Rest;
+        }
+
+        private static byte[] RestBytes(FarEntry e)
+        {
+            var ms = new MemoryStream();
+            using (var w = new BinaryWriter(ms))
+                WriteRest(w, e);
+            return ms.ToArray();
+        }
+
+        private static int CompareKeys(SortKey ka, SortKey kb)
+        {
+            FarEntry a = ka.Entry, b = kb.Entry;
+            int c = a.Prefab.CompareTo(b.Prefab);
+            if (c != 0)
+                return c;
+            c = a.X.CompareTo(b.X);
+            if (c != 0)
+                return c;
+            c = a.Z.CompareTo(b.Z);
+            if (c != 0)
+                return c;
+            c = a.Y.CompareTo(b.Y);
+            if (c != 0)
+                return c;
+            // Equal so far, yet rotation, snow, scale or a Y of -0 against 0 can still differ;
+            // comparing the written bytes leaves no tie between records that differ.
+            int n = Math.Min(ka.Rest.Length, kb.Rest.Length);
+            for (int i = 0; i < n; i++)
+            {
+                c = ka.Rest[i].CompareTo(kb.Rest[i]);
                 if (c != 0)
                     return c;
-                c = a.X.CompareTo(b.X);
-                if (c != 0)
-                    return c;
-                c = a.Z.CompareTo(b.Z);
-                if (c != 0)
-                    return c;
-                return a.Y.CompareTo(b.Y);
-            });
-            return s;
+            }
+            return ka.Rest.Length.CompareTo(kb.Rest.Length);
         }
 
         /// <summary>
